The constructor for the letter circulation's transaction types takes the document circulation they belong to, yet the four types it creates never use that value directly. Their owner is whatever the inherited property returns at that moment, and each type is then kept in a separate private field behind its public property. Every transaction type should belong to exactly the circulation given to the constructor, with nothing between that input and the property callers read. The public property names, their read-only nature and the transaction names used in stored data must not change.

The constructor receives dcType and hands it to the base constructor. In its own body it ignores the argument: letter, letterReceipt, confirmation and confirmationReceipt are all built with the inherited DCType. The comment above those assignments says so openly, but it gives no reason for it. The parameter documentation, meanwhile, describes dcType as the circulation these transactions belong to. So the documented meaning holds only if the inherited property returns the same object by the time the body runs.

In practice it probably does. The base constructor has finished by then, and the natural thing for it to do is store what it was given. I treat this as a latent fault rather than a visible failure: four objects take their owner from state this class does not control, while the right value sits in a local parameter. If the base ever filled that property later, or returned something other than what it was given, all four types would silently get the wrong owner, and nothing here would object.

The timing makes me more careful about this. The circulation class creates this object with new and passes this, storing the result in its own readonly field, so it is probably still inside its own constructor at that point. The circulation may therefore be only partly set up. Holding on to a reference is harmless in that state. Going through a property to fetch the same reference back is one more step that has to be right at that moment, and it buys nothing.

The direct cure is to pass dcType to each new TransactionType. I considered comparing the argument with the inherited property and throwing when they differ, but that would add a new exception only to protect an indirection nobody needs. Using the argument makes a mismatch impossible for these four objects. The call to base stays, because the base class still needs the circulation for its own purposes.

The same detour exists on the way out. Each type is assigned to a private readonly field, and a full getter returns that field. With pairs as close as letterReceipt and confirmationReceipt, a getter returning the wrong neighbour would compile without complaint. The present getters are all correct, so this is not a second fault. Still, the goal is that the constructor's input reaches the public property with nothing in between, so I want the constructor to assign the properties themselves and the four fields to go.

For that I choose get-only auto-properties over a private setter. The fields are readonly today, and a private setter would let any later method in the class replace a transaction type. A get-only property can be assigned only during construction, which keeps the current guarantee. The cost is that this form needs C# 6 or newer, so the project's language version has to be checked before this goes in. If it turned out to be older, I would keep the readonly fields and change only the constructor arguments.

Take a circulation object A passed to the constructor. Under the present lines, Letter has the name "letter" and whatever DCType returns as its owner: A if the base has stored it, but null if the property were still empty at that moment. Under the new lines, Letter has the name "letter" and A as its owner in both situations. ConfirmationReceipt behaves the same way with the name "confirmationReceipt", since all four are built alike.

The names deserve the most care. The comment in the constructor says that ObjectXmlSerializer_TransactionType writes them as transaction names and looks them up again when reading, so renaming one breaks earlier data. The four string literals therefore stay exactly as they are, and so does that part of the comment. Only its first sentence becomes false, and I replace it with one that explains why the argument is used. The order in which the four objects are created also stays the same.

For callers, the types and names of the public properties do not move, and none of them gains a setter. The circulation class exposes this object through its TransactionTypes property and keeps compiling as it does now, because the constructor signature is untouched. The one thing that disappears is the set of private field names, which only reflection could notice. I consider that unlikely, but a quick search for code that inspects non-public fields is worth the minute it takes.

A test should build the circulation and check that each of the four properties is non-null, has its exact stored name, and has that very circulation instance as its owner, compared by reference. It should also read one property twice and expect the same object. How the owner is read back depends on what TransactionType exposes, which still has to be checked. Such a test would probably pass today as well, so its value is in pinning the ownership and the stored names, not in demonstrating a failure.

@@ -13,79 +13,39 @@
 		public GnivcLetterTransactionTypes(DCType dcType)
 			: base(dcType)
 		{
-			// Passes the inherited DCType, not the dcType argument.
+			// Passes the dcType argument itself, so that the owner of these types does not depend
+			// on what the inherited DCType returns at this point.
 			// ObjectXmlSerializer_TransactionType writes these strings as transaction names and
 			// looks them up again when reading. Renaming one breaks reading data that was stored
 			// earlier.
-			letter = new TransactionType("letter", DCType);
-			letterReceipt = new TransactionType("letterReceipt", DCType);
-			confirmation = new TransactionType("confirmation", DCType);
-			confirmationReceipt = new TransactionType("confirmationReceipt", DCType);
+			Letter = new TransactionType("letter", dcType);
+			LetterReceipt = new TransactionType("letterReceipt", dcType);
+			Confirmation = new TransactionType("confirmation", dcType);
+			ConfirmationReceipt = new TransactionType("confirmationReceipt", dcType);
 		}
 
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Письмо
 		/// </summary>
-		public TransactionType Letter
-		{
-			get
-			{
-				return letter;
-			}
-		}
+		public TransactionType Letter { get; }
 
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Уведомление о получении письма
 		/// </summary>
-		public TransactionType LetterReceipt
-		{
-			get
-			{
-				return letterReceipt;
-			}
-		}
+		public TransactionType LetterReceipt { get; }
 
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Ответ
 		/// </summary>
-		public TransactionType Confirmation
-		{
-			get
-			{
-				return confirmation;
-			}
-		}
+		public TransactionType Confirmation { get; }
 
 		/// <summary>
 		/// Кодкэмп:Портал информационных сервисов (Техническое задание: ТорЬЮМЕН.txt)
 		/// <br/>Уведомление о получении ответа
 		/// </summary>
-		public TransactionType ConfirmationReceipt
-		{
-			get
-			{
-				return confirmationReceipt;
-			}
-		}
-
-		/// <summary>
-		/// Письмо
-		/// </summary>
-		private readonly TransactionType letter;
-		/// <summary>
-		/// Уведомление о получении письма
-		/// </summary>
-		private readonly TransactionType letterReceipt;
-		/// <summary>
-		/// Ответ
-		/// </summary>
-		private readonly TransactionType confirmation;
-		/// <summary>
-		/// Уведомление о получении ответа
-		/// </summary>
-		private readonly TransactionType confirmationReceipt;
+		public TransactionType ConfirmationReceipt { get; }
 	}
 }
